When a message appears in a feedback banner, people using a screen reader hear nothing, because the banner only changes on screen. Every message shown in a banner should be announced to assistive technology. Errors should be announced at once, and other kinds when the reader is free. A cleared banner should not keep its old message as its accessible name. The banner's look must not change.

Today `Show` fills the text, picks the colours, sets the automation name to the message and makes the banner visible. That looks like accessibility support, but two things are missing. A WPF `Border` creates no automation peer of its own, so the name set on the banner has no element through which a screen reader could read it. In addition, nothing raises `LiveRegionChanged`, the event that tells assistive technology to read a live region again. WPF leaves raising it to the application, and changing the name or the visibility does not do it.

I therefore give the banner a peer by overriding `OnCreateAutomationPeer`, and raise the event at the end of `Show`, once text, name, urgency and visibility are all in place. `FrameworkElementAutomationPeer` already takes the name and the live setting from the attached properties, so the small nested peer only has to supply a class name and a control type. I choose `Group` because the inner text block keeps its own place in the automation tree. Raising the event on that text block instead would avoid a new peer, but the name and urgency are set on the banner, so the banner is the right source.

Urgency belongs in `Show`, because only there is the kind known. Callers pass both `AppMessageKind.Error`, for an invalid quantity for instance, and `AppMessageKind.Success`, for a created count session. Take an error with the text "Invalid quantity": under the present lines the banner turns visible with that name and no event follows. Under the new lines the live setting becomes `Assertive` and `LiveRegionChanged` is raised if a client listens for it. A success message "Session created" takes the same path with `Polite`, as do warnings and every other kind, so routine confirmations do not cut off what the reader is saying.

`Clear` needs one matching change. At present it empties the text and collapses the banner but leaves the automation name alone, so after "Invalid quantity" is cleared the name is still "Invalid quantity". With a real peer that stale name could reach a client, so `Clear` now empties it. It raises no event, since there is nothing to read out. Showing the same message twice raises the event twice, which I want: a second failed attempt should be heard again. When nobody listens, `Announce` returns before asking for a peer. One limit remains: a banner shown before it belongs to a window probably has no connected peer, and its first message may go unheard, so that case should be checked by hand with a screen reader.

A test on an STA thread can pin down most of this without a screen reader. It should show an error, ask `UIElementAutomationPeer.CreatePeerForElement` for the peer, and expect a non-null result whose name is the message and whose live setting is `Assertive`. A success message should then give `Polite`, and clearing should give an empty name.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -25,13 +26,39 @@
         _text.Text = message;
         (Background, BorderBrush) = FeedbackHost.Colors(kind);
         AutomationProperties.SetName(this, message);
+        AutomationProperties.SetLiveSetting(
+            this,
+            kind == AppMessageKind.Error ? AutomationLiveSetting.Assertive : AutomationLiveSetting.Polite);
         Visibility = Visibility.Visible;
+        Announce();
     }
 
     internal void Clear()
     {
         _text.Text = "";
+        AutomationProperties.SetName(this, "");
         Visibility = Visibility.Collapsed;
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new FeedbackBannerPeer(this);
+
+    /// <summary>Tells screen readers to read the banner; WPF does not raise this event by itself.</summary>
+    private void Announce()
+    {
+        if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+        UIElementAutomationPeer.CreatePeerForElement(this)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    /// <summary>Exposes the banner to UI Automation; a plain Border has no peer.</summary>
+    private sealed class FeedbackBannerPeer : FrameworkElementAutomationPeer
+    {
+        public FeedbackBannerPeer(FeedbackBanner owner) : base(owner)
+        {
+        }
+
+        protected override string GetClassNameCore() => nameof(FeedbackBanner);
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
     }
 }
 
